Quests and achievements can only be asked whether they are finished. Nothing can say how far along they are, so a quest list cannot show "120/500 stars" or a progress bar. Dividing progress Data by target Data by hand goes wrong in places. The enter-all-maps condition reads 0 until three maps are visited, so it shows nothing until it completes. Fractional distances round up and look finished too early. A passed condition can show more than its goal.

Wanted: a progress fraction and a short "done/needed" text for any target and progress pair. Both must agree with the existing pass check, and the map condition must show partial progress.

Today the only question this file answers about a target and progress pair is IsConditionPass. It returns true when the target's Data is not NaN and is no greater than the progress Data, and false otherwise. That is enough to hand out rewards. It is not enough for a quest list, which probably wants to show the player something like "120/500" for "累计吃500个星星" while the quest is still open.

The obvious workaround is for the UI to read progress.Data and target.Data itself and divide. For most conditions that nearly works, because Data is a plain count. Cond_星星数, Cond_距离, Cond_圈数 and the other counters store a double that callers raise with Data += n. Cond_拥有宠物 and the rank conditions compute a count live.

Cond_进入所有地图 breaks that assumption. Its getter returns MapIDs.Count >= 3 ? 1 : 0, so with two maps visited it still reads 0. Any division shows zero progress until the moment the achievement completes. The information is in MapIDs, but nothing outside the class can reach it.

I do not want to change what that Data getter returns. IsConditionPass compares the target's Data against it, so whatever target is paired with this condition is expressed in those 0/1 units. A getter that returned the map count instead would change which achievements pass, and that difference is not wanted here. So the count and the goal for display have to travel separately from Data.

My plan is two virtual members on AchievementCondition. ProgressCount defaults to Data. ProgressGoal(need) defaults to need, which is the target's Data. Cond_进入所有地图 overrides both: its count is MapIDs.Count and its goal is the number of distinct maps it needs. That number is written as a literal 3 in the getter today, so I pull it into a const, NeedMapCount. The getter and the new goal then cannot drift apart. A const is not an instance field, so whatever is stored for these [Serializable] objects is unchanged.

I prefer virtuals to a switch on type names inside the new static helpers. Each subclass already owns the meaning of its Data, and the file's pattern is to override rather than inspect. A switch would also have to be updated every time a condition is added.

On top of these I add two statics beside IsConditionPass, GetProgress and GetProgressText, both taking (target, progress) in the same order. Both defer to IsConditionPass before reading the count, so the fraction and the text can never disagree with the pass check. A passed pair reads 1 and shows goal/goal, even when the live count is above the goal. For example, twelve pets against a target of 5 passes, and the text is "5/5", not "12/5".

A NaN target never passes. GetProgress gives 0 for it and GetProgressText gives "-", because there is no meaningful goal to print.

For an unpassed pair, GetProgress divides count by goal and clamps to at most 1. It uses negated greater-than tests, so a NaN or non-positive count or goal falls through to 0 without special cases, in the same spirit as the NaN comment in IsConditionPass. An infinite goal gives count divided by infinity, which is 0. For the default members an unpassed pair always has a count below the goal, so the clamp only matters for overrides.

The text rounds differently on each side on purpose. The goal is rounded up with Math.Ceiling and the count rounded down with Math.Floor, then capped at the goal. A distance of 9999.6 against a target of 10000 fails IsConditionPass, and it should read "9999/10000", not "10000/10000". A fractional target such as 19.5 shows as 20, which is the first whole count that passes it. A negative or NaN count shows as 0.

Worked examples, first with the star quest: target Cond_数字(500) and a Cond_星星数 progress holding 120. Today IsConditionPass returns false and nothing more is available. With the new helpers GetProgress gives 0.24 and GetProgressText gives "120/500".

For the map condition with two ids stored and a target whose Data is 1, IsConditionPass is false both before and after. Today a division would show 0 of 1. With the overrides, ProgressCount is 2 and ProgressGoal is 3, giving about 0.667 and "2/3". Once a third id is stored, Data reads 1, the pair passes, and the helpers give 1 and "3/3".

There is an edge case in how that condition stores ids. Its setter receives the current reading plus n, so after the threshold it records n + 1 rather than n. MapIDs.Count can therefore grow past three. The pass check catches that first, so the fraction stays 1 and the text stays "3/3". The only odd case is a target above 1 paired with this condition. Such a target can never pass, and the fraction can still climb to 1; I accept that, because it is already unreachable.

Beyond the base class and the map condition, the header comment needs a sentence saying progress can be reported and that conditions with a non-count Data supply their own count and goal. The map getter's comment should name NeedMapCount instead of "three". Every existing caller keeps working untouched: IsConditionPass, the Data getters and setters, and the constructors used by the quest and achievement tables keep their behaviour. The live conditions such as Cond_宠数Rank0 and Cond_人物数 need no override, since their Data already is the count.

A test should pin down several cases. A NaN target must give 0 and "-". A passed pair must give exactly 1 and goal/goal even when the count exceeds the goal. The 9999.6 of 10000 case must give "9999/10000" and a fraction below 1. A map condition must give "2/3" with two ids stored. A zero or negative count must give 0 and a "0/" prefix. The test should also check that the fraction equals 1 exactly when IsConditionPass is true, for the default members and for the map condition with a target of 1.

@@ -4,6 +4,9 @@
  * compute Data live from PlayerInfo.Prop and discard writes. IsConditionPass counts a target as
  * met when its Data is not NaN and is no greater than the progress Data. Each newCondition returns
  * a fresh instance of its own class, so progress can be reset without changing its type.
+ * GetProgress and GetProgressText report how far a progress condition is from its target; they
+ * agree with IsConditionPass, and a condition whose Data is not a plain count reports its own
+ * count and goal through ProgressCount and ProgressGoal.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,11 @@
 	/// </summary>
 	List<int> MapIDs = new List<int>();
 	
+	/// <summary>
+	/// Distinct map ids needed before Data reads 1.
+	/// </summary>
+	const int NeedMapCount = 3;
+	
 	public override AchievementCondition newCondition ()
 	{
 		return new Cond_进入所有地图();
@@ -120,15 +128,33 @@
 
 	public override double Data {
 		get {
-			// Reads 0 until three distinct ids are stored, then 1. Callers use Data += n, so the
+			// Reads 0 until NeedMapCount distinct ids are stored, then 1. Callers use Data += n, so the
 			// setter receives the current reading plus n; before the threshold that reading is 0,
 			// which means n itself is stored as the id.
-			return MapIDs.Count >= 3 ? 1 : 0;
+			return MapIDs.Count >= NeedMapCount ? 1 : 0;
 		}
 		set {
 			if(!MapIDs.Contains((int)value))
 				MapIDs.Add((int)value);
 		}
+	}
+	
+	/// <summary>
+	/// The number of distinct ids stored so far, so partial progress shows even while Data still
+	/// reads 0.
+	/// </summary>
+	public override double ProgressCount {
+		get {
+			return MapIDs.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Data only switches from 0 to 1, so the goal is the map count rather than the target's Data.
+	/// </summary>
+	public override double ProgressGoal (double need)
+	{
+		return NeedMapCount;
 	}
 }
 
@@ -485,12 +511,76 @@
 	}
 	
 	/// <summary>
+	/// 此函数计算成就完成进度, 返回0到1之间的数
+	/// </summary>
+	/// <returns>
+	/// 1 when IsConditionPass is true, otherwise ProgressCount divided by ProgressGoal, kept within 0 and 1.
+	/// </returns>
+	/// <param name='target'>
+	/// 比较成就的标准
+	/// </param>
+	/// <param name='progress'>
+	/// 需要判定的成就
+	/// </param>
+	public static double GetProgress(AchievementCondition target, AchievementCondition progress)
+	{
+		// A NaN target never passes and has no goal to measure against.
+		if(Double.IsNaN(target.Data))
+			return 0;
+		// A passed condition always reads 1, so the fraction never disagrees with IsConditionPass.
+		if(IsConditionPass(target, progress))
+			return 1;
+		double goal = progress.ProgressGoal(target.Data);
+		double count = progress.ProgressCount;
+		// Any comparison with NaN is false, so a NaN count or goal falls through to 0 here.
+		if(!(goal > 0) || !(count > 0))
+			return 0;
+		return Math.Min(count / goal, 1);
+	}
+	
+	/// <summary>
+	/// 此函数返回 "已完成/需要" 形式的进度文字, 例如 "120/500"
+	/// </summary>
+	/// <param name='target'>
+	/// 比较成就的标准
+	/// </param>
+	/// <param name='progress'>
+	/// 需要判定的成就
+	/// </param>
+	public static string GetProgressText(AchievementCondition target, AchievementCondition progress)
+	{
+		if(Double.IsNaN(target.Data))
+			return "-";
+		double goal = Math.Ceiling(progress.ProgressGoal(target.Data));
+		if(IsConditionPass(target, progress))
+			return string.Format("{0}/{1}", goal, goal);
+		double count = progress.ProgressCount;
+		if(!(count > 0))
+			count = 0;
+		// The count is rounded down, so 9999.6 of 10000 does not read as finished.
+		return string.Format("{0}/{1}", Math.Min(Math.Floor(count), goal), goal);
+	}
+	
+	/// <summary>
 	/// The base reads 0 and drops writes, so a bare AchievementCondition used as a target passes
 	/// for any progress of at least 0.
 	/// </summary>
 	public virtual double Data	{ get	{		return 0;	}	set	   { }	}
 	
 	/// <summary>
+	/// The amount GetProgress and GetProgressText count toward the goal. Defaults to Data.
+	/// </summary>
+	public virtual double ProgressCount	{ get	{		return Data;	}	}
+	
+	/// <summary>
+	/// The amount ProgressCount has to reach for a target whose Data is need. Defaults to need.
+	/// </summary>
+	public virtual double ProgressGoal(double need)
+	{
+		return need;
+	}
+	
+	/// <summary>
 	/// A subclass that does not override this would be reset into a base instance whose Data is
 	/// always 0.
 	/// </summary>
